Only two confirm requests can be built: one for the low backup battery and one for the scheduled checkup. Operation has a private setter, so a caller cannot build a confirm request for any other inspection kind, such as the service event that the main dialogue already reads. The three shared requests are also single mutable instances. A caller that changes InspectionType or Info on one changes it for every later user. I want a confirm request to be obtainable for any inspection kind, and each request handed out to belong only to its caller.

Today a new InspectionRequestData always starts as a Read, and Operation has a private setter. Only the class's own static members can produce a Confirm or a Reset. There are four of them. ConfirmLowBackupBatteryPower and ConfirmScheduledCheckup confirm their fixed kinds. ResetBattery and ResetScheduled(time) produce resets. The confirm path is therefore closed to every other InspectionRequestType. The communication worker would handle such a request without trouble. On Confirm it calls printer.AffirmInspectionRequest(item.InspectionType), which is generic in the type. The restriction lives only in this class.

The second weakness is stated in the class's own comment. The three properties are get-only auto-properties with initializers, so each returns the same object on every access. InspectionType has a public setter and Info an internal one. Suppose something sets ConfirmScheduledCheckup.InspectionType to LowBackupBatteryPower. Every later use of ConfirmScheduledCheckup in the process then confirms the battery instead. The comment documents the hazard but does nothing to prevent it.

The two problems share a cause. Request construction is spread over hand-written object initializers, each hard-wired to one kind. I want one private construction point that takes the inspection type and the operation and returns a new instance. The existing members become thin wrappers over it. A public Confirm(InspectionRequestType) exposes the confirm case for any kind. The named properties stay for the common cases and for source compatibility with the dialogue code that returns them.

The code suggests two alternatives. Making the Operation setter public would let callers build a confirm request, but it would also let them turn any request into a Reset without a ScheduledTime. It would undo the point of the private setter, which the class summary explicitly relies on. Keeping the shared instances and making InspectionType read-only would stop only part of the leak. Info is still settable through the internal setter, and the public InspectionType setter may be used elsewhere, so I do not want to narrow it. Handing out fresh instances avoids both problems without touching any member's accessibility.

The properties change from initialized auto-properties to expression-bodied getters that call Confirm or the private helper. Their names and types stay the same, so returning InspectionRequestData.ConfirmScheduledCheckup or ResetBattery from the dialogue's command builder still compiles and still yields a request with the same type and operation. ResetScheduled keeps its signature. It obtains its instance from the helper, then sets ScheduledTime to the given time, so its result is unchanged. Its summary says "unlike the shared properties", which is no longer true, so I reword it. I also rewrite the file header, the class summary and the property summary to describe the new behaviour: any kind can be confirmed, and every static member yields a new instance.

Two examples. Reading ConfirmScheduledCheckup twice currently gives the same reference, and setting InspectionType on the first read changes the second. With the new lines the two reads are different objects, each with InspectionType ScheduledCheckup and Operation Confirm. A change to one leaves the other alone. Confirm with the service-event kind the dialogue reads has no equivalent today. With the new lines it returns a request with that InspectionType and Operation Confirm. The worker then passes it to AffirmInspectionRequest like the two existing confirms.

Edge cases: I am deliberately not validating the type value in the helper. The public constructor accepts any InspectionRequestType without checks. InspectionRequestType may also be used with values I cannot vouch for, so a validation check in the factory would be inconsistent and possibly wrong. ResetBattery still leaves ScheduledTime at its default, as it does now. No code is likely to compare these requests by reference. They pass through ProcessInspectionRequest as a params array and are dispatched by their Operation and InspectionType, but that is worth checking.

A test should pin down these points. Two reads of each named property are not the same reference, and each still reports the expected InspectionType and Operation. Setting InspectionType on one result does not affect a later read. Confirm with each defined kind yields that kind with Operation Confirm and a default ScheduledTime. ResetScheduled with a given time yields ScheduledCheckup, Reset and exactly that time.

@@ -1,7 +1,8 @@
 /*
  * Describes one inspection request for the fiscal printer: which kind of inspection it concerns
  * and whether to read, confirm or reset it. A new instance defaults to a read. The static members
- * supply confirm and reset requests for the low backup battery and the scheduled checkup.
+ * supply confirm requests for any kind of inspection and reset requests for the low backup battery
+ * and the scheduled checkup, each as a new instance.
  * Operation has a private setter, so only these members can choose it.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A constructed request defaults to Read. Confirm and Reset are set only by the static members
-    /// below, because Operation has a private setter.
+    /// below, because Operation has a private setter. Every static member hands out a new instance,
+    /// so a caller can change Info or InspectionType on its request without affecting anyone else.
     /// </summary>
     internal sealed partial class InspectionRequestData
     {
@@ -30,32 +32,47 @@
         }
 
         /// <summary>
-        /// Each of these three properties returns the same instance on every access, so a change to
-        /// its settable Info or InspectionType is seen by every caller.
+        /// Each of these three properties builds a new request on every access, so a change to its
+        /// settable Info or InspectionType stays with the caller that made it.
         /// </summary>
-        public static InspectionRequestData ConfirmLowBackupBatteryPower { get; } =
-            new InspectionRequestData(InspectionRequestType.LowBackupBatteryPower)
-            { Operation = OperationType.Confirm };
+        public static InspectionRequestData ConfirmLowBackupBatteryPower =>
+            Confirm(InspectionRequestType.LowBackupBatteryPower);
 
-        public static InspectionRequestData ConfirmScheduledCheckup { get; } =
-            new InspectionRequestData(InspectionRequestType.ScheduledCheckup)
-            { Operation = OperationType.Confirm };
+        public static InspectionRequestData ConfirmScheduledCheckup =>
+            Confirm(InspectionRequestType.ScheduledCheckup);
 
-        public static InspectionRequestData ResetBattery { get; } =
-            new InspectionRequestData(InspectionRequestType.LowBackupBatteryPower)
-            { Operation = OperationType.Reset };
+        public static InspectionRequestData ResetBattery =>
+            CreateWithOperation(InspectionRequestType.LowBackupBatteryPower, OperationType.Reset);
 
         /// <summary>
-        /// Unlike the shared properties, this builds a new instance on each call, since each
-        /// request carries its own ScheduledTime.
+        /// Builds a new request that confirms the given kind of inspection, including kinds that have
+        /// no property of their own above.
+        /// </summary>
+        public static InspectionRequestData Confirm(InspectionRequestType inspectionType)
+        {
+            return CreateWithOperation(inspectionType, OperationType.Confirm);
+        }
+
+        /// <summary>
+        /// Like the properties above, this builds a new instance on each call; the request also
+        /// carries the given ScheduledTime.
         /// </summary>
         public static InspectionRequestData ResetScheduled(DateTime time)
         {
-            return new InspectionRequestData(InspectionRequestType.ScheduledCheckup)
-            {
-                Operation = OperationType.Reset,
-                ScheduledTime = time
-            };
+            var request = CreateWithOperation(InspectionRequestType.ScheduledCheckup, OperationType.Reset);
+            request.ScheduledTime = time;
+            return request;
+        }
+
+        /// <summary>
+        /// The single place where a request other than Read is built, so every static member hands
+        /// out an instance of its own.
+        /// </summary>
+        private static InspectionRequestData CreateWithOperation(
+            InspectionRequestType inspectionType,
+            OperationType operation)
+        {
+            return new InspectionRequestData(inspectionType) { Operation = operation };
         }
 
         public EFoxServiceEventInfo Info { get; internal set; }
